In horizontal mode a dialogue line appears in full as soon as it starts, even while its voice clip is still playing, so there is no sense of someone speaking. Screens should be able to opt in to having a line typed out gradually, at a pace they choose, and to complete a half-typed line at once when the player is impatient. Colour markup must never show half-written, and emoticons should appear when the text reaches them. The end callback should fire once, when the line is complete. Screens that do not opt in, and vertical mode, must behave as they do now.

The component is called TypeWord, but in horizontal mode it does not type anything. Update goes on each frame until isEnd is set, and for a plain line it reaches word2, which puts all of drama.speak into the label, sets isEnd and calls onOver. The header comment says the emoticon path, word3, likewise sets isEnd and calls onOver. So a line that comes with a voice clip is fully readable almost before the clip has begun.

The state needed to pace a line is largely in place. There is an offset into the text, a delay counted in frames, and a delayTime counter that starts at zero. What is missing is a path that advances offset a little at a time and leaves isEnd false until the text runs out. I add that path as word4, in keeping with the names around it.

The option is a single number, the count of characters per step, held in typeCount and set through setTyping. Zero is the default and means the line is shown at once, so one value serves as both the switch and the speed. There is also a field named step, which looks tempting, but it starts at 4 and so could not mean "off" by default. Its name suggests it may also serve other pacing, so giving it a zero could have effects I do not want. A separate field avoids that question.

The default matters because NpcTalkPopup already uses this component in horizontal mode with emoticon parsing on, and it completes a line by calling setText and then setting isEnd itself. It never calls setTyping, so canType returns false for it and Update falls through to the same branches as today. Vertical mode is excluded inside canType as well, because the header says that mode is set up in Start and finished by the frame timer. Typing there would compete with it.

In word4 the first frame after setData acts immediately, because delayTime is zero. It then loads delayTime with delay minus one, so the next step comes delay frames after the previous one. Each step advances up to typeCount characters and shows the text up to offset. When offset reaches the end it calls word2, which already does exactly what finishing means: full text, isEnd, then onOver. Reusing it keeps one definition of a finished horizontal line, and since it is the last call in word4, a handler that starts another line from onOver finds nothing left to run afterwards.

Take the plain line "hello" with isParse false, a count of 2 and a delay of 2. Under the present lines the first Update sets the label to "hello" and fires onOver in the same frame. Under the new ones the first frame shows "he", the third shows "hell", and the fifth shows "hello" and fires onOver. The frames in between only count delayTime down. With the count left at zero, the result is still the whole word on the first frame.

Markup is the first hazard. Cutting "[ff0000]Go[-]" after three characters would print a broken tag. typeNext therefore lets NGUIText.ParseSymbol move offset past any symbol before it counts a character, and repeats until offset stops moving, so adjacent tags are passed together. With a count of 1 the first step shows "[ff0000]G", the second adds the "o", and the third passes the closing tag and ends the line. That last step adds nothing visible, which delays onOver by one interval. I accept that rather than complicate the loop.

Emoticons are the second hazard, and the order matters: symbols are passed first, then CreateFace is tried, then a plain character is taken. Trying the emoticon first would miss a code that directly follows a colour tag. CreateFace replaces the three characters of a code with five spaces and moves offset past the code's length, so two of those spaces are still ahead. They are typed as ordinary characters, which gives a short pause after the sprite. I note this beside the existing comment, since it is not obvious.

For "hi/05ok" with parsing on and a count of 2, the first step shows "hi". The second meets the code, creates its sprite, turns the text into "hi", five spaces and "ok", and then takes one more space, leaving offset at 6. The third step reaches the "o" at offset 8, and the fourth completes the nine characters and ends the line. The code itself never appears as text while typing, because the loop checks every position it stops on.

A player who taps early needs a way to complete the line. Going back through setText is possible, but drama.speak is rewritten as codes are consumed, so feeding that text in again would probably lose sprites already placed. showAll instead carries on from offset, running typeNext to the end so that the remaining emoticons are still created, and then calls word2. The same rewriting means that replaying the same DramaVO after it has been typed would show gaps where its emoticons were. I leave that alone, because the rewriting belongs to the existing emoticon handling.

showAll does nothing when the line has already ended, when typing does not apply, or when the label does not exist yet. The first of these keeps onOver from firing twice for one line, and the second keeps it from cutting into vertical mode. It does not touch the audio: finishing the text early should not silence the voice, and a screen that wants silence can decide that for itself. An empty line also behaves, since the loop has nothing to do and word2 ends it on the first frame.

A test should pin down that a line without setTyping completes on its first Update, that "hello" gives the three labels above with onOver fired once, and that no intermediate label contains part of a colour tag. It should also call showAll halfway through "hi/05ok" and expect the full text, one sprite and one callback, then call it again and expect no further callback.

@@ -2,7 +2,9 @@
  * Text box for one DramaVO line, with optional inline emoticons and voice audio. setData resets
  * the playback state and starts the line's audio. Update then runs each frame until isEnd is set:
  * it takes the emoticon-parsing path (word3) or, in horizontal mode, shows the whole line at once
- * (word2), and both paths set isEnd and call onOver. Vertical mode is instead set up entirely in
+ * (word2), and both paths set isEnd and call onOver. Once setTyping is given a count, horizontal
+ * mode types the line out step by step instead (word4) and ends through word2, and showAll
+ * completes such a line early. Vertical mode is instead set up entirely in
  * Start, which shows the line at once and schedules word1 through the frame timer to finish it.
  */
 using System.Text.RegularExpressions;
@@ -36,6 +38,8 @@
 	private int step = 4;
 	private int delayTime = 0;
 	private int offset = 0;
+	// Characters typed per step in horizontal mode. 0 shows the whole line at once.
+	private int typeCount = 0;
 	private GameObject face;
 	
 	protected void Start()
@@ -126,6 +130,22 @@
 		if(drama.audio != null) AudioManager.playBeginMusic(drama.audio, AudioUtil.LEVEL_WINDOW);
 	}
 
+	/// <summary>
+	/// Completes a line that is still being typed and calls onOver. The voice audio keeps playing.
+	/// </summary>
+	public void showAll()
+	{
+		if (isEnd || label == null || !canType()) return;
+		
+		// Typing goes on from offset, because the emoticon codes before it have already been
+		// replaced in drama.speak and their sprites must stay.
+		while (offset < drama.speak.Length)
+		{
+			typeNext();
+		}
+		word2();
+	}
+
 	public bool isPlaying()
 	{
 		if(drama != null && drama.audio != null)
@@ -149,6 +169,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many characters each typing step adds. Call it before setData. 0 shows the whole
+	/// line at once, and vertical mode ignores the value.
+	/// </summary>
+	public void setTyping(int charCount)
+	{
+		typeCount = charCount;
+	}
+	
+	private bool canType()
+	{
+		return typeCount > 0 && type == HORIZONTAL;
+	}
+	
 	public void setTextColor(Color color)
 	{
 		if (label == null)
@@ -192,6 +226,12 @@
 	{
 		if (isEnd) return;
 		
+		if (canType())
+		{
+			word4();
+			return;
+		}
+		
 		if (isParse)
 		{
 			word3();
@@ -209,8 +249,50 @@
 		}
 	}
 	
+	private void word4()
+	{
+		// One step runs every "delay" frames, starting with the first frame after setData.
+		if (delayTime > 0)
+		{
+			delayTime--;
+			return;
+		}
+		delayTime = delay - 1;
+		
+		for (int i = 0; i < typeCount && offset < drama.speak.Length; i++)
+		{
+			typeNext();
+		}
+		
+		if (offset < drama.speak.Length)
+		{
+			label.text = drama.speak.Substring(0, offset);
+		}
+		else
+		{
+			word2();
+		}
+	}
+	
+	private void typeNext()
+	{
+		// NGUI symbols are passed whole, so the label never shows half of a colour code.
+		int before;
+		do
+		{
+			before = offset;
+			NGUIText.ParseSymbol(drama.speak, ref offset);
+		}
+		while (offset != before && offset < drama.speak.Length);
+		
+		if (offset >= drama.speak.Length) return;
+		if (isParse && CreateFace()) return;
+		offset++;
+	}
+	
 	private void word2()
 	{
+		// Also ends a typed line, from word4 and showAll.
 		label.text = drama.speak;
 		isEnd = true;
 		if (onOver != null) onOver(gameObject);
@@ -239,7 +321,8 @@
 		}
 		// An emoticon code is a slash plus two digits from 00 to 37. For example, in "hi/05" at
 		// offset 2 it adds sprite chatEmoticon05 after the printed width of "hi", replaces the
-		// first "/05" with five spaces to make room, and moves offset past the code.
+		// first "/05" with five spaces to make room, and moves offset past the code. offset moves
+		// by the three characters of the code, so typeNext takes the last two spaces one by one.
 		if(drama.speak[offset] == '/' && offset + 3 <= drama.speak.Length)
 		{
 			char index = drama.speak[offset + 1];
